The list of a client's paid documents overstates amounts when a receipt was settled in more than one payment type. Encargos, Descontos, BaixaParcial and Total then include the same payment once per type, so a 100 receipt paid part by cheque and part in cash shows a Total of 200. The document also names only one of those types, and which one is arbitrary. Each payment must count exactly once, and TipoDocumentoRecebimento must name every distinct type used, separated by a comma and a space, in a repeatable order. Documents with a single type must read as they do today.

The second query in ListarDocumentosQuitados starts from PAGAMENTO and walks to ACAOFINANCEIRA and ATOFINANCEIRO through their OIDs, so each payment has one action and one act. The joins to SITUACAO, TP and TPG are on OID as well. The one that behaves differently is FATOFINANCEIRO, which is joined on FF.RATOFINANCEIRO = T.OID. Nothing there limits it to one row per act, so a payment comes back as many times as its act has matching FATOFINANCEIRO rows.

The loop that follows does not know this. It takes every row as a payment of its own and adds valor to the matching docQuitado, on whichever branch applies. The SELECT carries the account, the types, the value and the name, but nothing that identifies the payment, so the loop has no means of telling a repeated row from a second payment.

Take account 101 with one payment of 100 whose act has two FATOFINANCEIRO rows, named Cheque and Dinheiro. Today two rows arrive, both with valor 100, and Total ends at 200. TipoDocumentoRecebimento is overwritten on each row, and since the query orders only by A.RCONTA, either name may be the one that survives. Under the new lines both rows share one payment OID, the value is added once, Total is 100 and the text is "Cheque, Dinheiro".

The error spreads to the components too. Suppose the same act holds three payments: 100, a charge of 5 and a discount of 10. With two payment types that makes six rows, and today gives Encargos 10, Descontos 20 and Total 190. Counting each payment once gives 5, 10 and 95, which is the result the existing comment beside the branches describes for these very amounts.

My fix is to select P.OID as a last column and to count by it. Rows are grouped first by account and then by payment; the first row of each payment group feeds the sums, and all rows of the account feed the payment type text. Taking the first row is safe because the other joins go through OIDs, so repeated rows of one payment differ only in the name that comes from ITEM.

I consider SELECT DISTINCT and reject it. Without the payment OID it would merge two genuine payments of the same type and value, turning two receipts of 50 into one. With the OID it would still return two rows for Cheque and Dinheiro, because the names differ. Neither form solves the problem by itself.

Dropping the FATOFINANCEIRO join and reading the names with a separate query would also work. It costs another round trip and repeats most of the joins and filters, which then have to be kept in step. Joining the names inside SQL would need string aggregation, and I don't know which server version is in use. One result set with the payment's identity in it is the smaller change.

The join to CATEGORIA_R under the alias CAT goes away. It is tied to FF.RTIPO, yet no selected column, condition or ordering uses it; the name comes from ITEM through TPG. Being a left join on OID it should neither add nor remove rows, so results stay the same, and there is one table fewer to rule out when someone asks why a payment repeats.

Ordering matters now that several names are shown. I extend it to A.RCONTA, P.OID and TPG.Nome, so the types follow payment order and, within one payment, name order. Distinct keeps the first occurrence, so an account with two cheque payments still reads "Cheque". With a single type the text is exactly the name it has today, because I do not trim or rewrite it.

Missing names need care, because ITEM is a left join and formaPag can be null. Today a null on the last row erases a name read before it. The new text skips null and empty names and stays null when no name is left. So an account with one unnamed row and one Cheque row always reads "Cheque". The only small shift is that a type stored with an empty name now gives null instead of an empty string.

The branch rules themselves stay. A RECEBER_Lucros_e_Perdas act still sets LucrosEPerdas and raises Total whatever the document type, which is why it is tested first. Charges and type 2976 raise both their own field and Total, discounts raise Descontos and lower Total, and anything else only raises Total. I move this into a method that handles one payment, with a signed amount added to Total at the end. The SingleOrDefault lookup stays as well, including its exception when an account repeats on the page.

The casts by index move into a small private row type, so the column positions are stated in one place next to the names they fill. The six existing columns keep their positions and their casts. The payment OID goes through Convert.ToInt64 instead of an int cast, because nothing here settles the width of that column, and a direct unboxing cast fails on any other numeric type.

The other query over a client's payments, in ClienteRepositoryFenixWrapper.Consultas.cs, goes from PAGAMENTO to ACAOFINANCEIRA, ATOFINANCEIRO and TIPODEDOCUMENTO_R, and probably counts each payment once already, so the two should now agree more closely. ClienteOrcamentoRepositoryFenixWrapper inherits from this class, but the method's signature is unchanged and everything I add is private. What remains to be checked is whether any screen compares TipoDocumentoRecebimento with one exact name or has little room for a longer text.

A test should pin an act with two payment types and assert Total 100 and "Cheque, Dinheiro", then the charge and discount case with 5, 10 and 95. It should also hold two separate payments of 50 with the same type, which must still total 100 and name that type once. A profit-and-loss act with two types should set the flag and count its value once, and an account without any type name should keep a null text.

@@ -4,7 +4,8 @@
  * Fenix integration layer. Every Fenix call follows the same order: take an InvokeContext2 for the
  * current user, create a session instance of a Fenix class, set its properties or call setter
  * methods, then call the query method. ListarDocumentosQuitados runs a paged SQL query and then a
- * second query that adds payment components into the page's rows. ObterCreditosRelatorio loads
+ * second query that adds each payment once into the page's rows and names the payment types used.
+ * ObterCreditosRelatorio loads
  * credit notes first and then fills in return-invoice and cancelled-order numbers from two further
  * queries.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns one page of a client's paid receivables, each with encargos, descontos, partial
-        /// settlements and a running Total added up from its payment rows.
+        /// settlements and a Total in which every payment counts once, plus the distinct names of
+        /// the payment types used.
         /// </summary>
         public PageMessage<DocumentosQuitadosContract> ListarDocumentosQuitados(ListarDocumentosQuitadosContract filtro)
         {
@@ -106,83 +108,95 @@
             {
                 // Reads the payments of the accounts on this page only, since the IN list is
                 // interpolated from the OIDs collected above. That list is never empty here
-                // because an empty page has already thrown.
+                // because an empty page has already thrown. A payment comes back once for every
+                // FATOFINANCEIRO of its act, so P.OID is selected to recognise the repeats.
                 var sql =
-                    $@"SELECT A.RCONTA, P.RTIPO, ISNULL(TP.RSUPER,0) rsuper, isnull(P.VALOR,0) valor, isnull(T.RTIPO,0) TIPOATO, TPG.Nome TipoDocPag
+                    $@"SELECT A.RCONTA, P.RTIPO, ISNULL(TP.RSUPER,0) rsuper, isnull(P.VALOR,0) valor, isnull(T.RTIPO,0) TIPOATO, TPG.Nome TipoDocPag, P.OID OidPagamento
             FROM PAGAMENTO P  (NOLOCK)
 	            JOIN ACAOFINANCEIRA A (NOLOCK) ON P.RACAOFINANCEIRA = A.OID
 	            JOIN ATOFINANCEIRO T (NOLOCK) ON A.RATOFINANCEIRO = T.OID 
 	            JOIN CATEGORIA_R SITUACAO (NOLOCK) ON T.RTIPO = SITUACAO.OID 
 	            LEFT JOIN TIPODEDOCUMENTO_R TP (NOLOCK) ON TP.OID = P.RTIPO
 				LEFT JOIN FATOFINANCEIRO FF (NOLOCK) ON FF.RATOFINANCEIRO = T.OID 
-				LEFT JOIN CATEGORIA_R CAT (NOLOCK) ON CAT.OID = FF.RTIPO
 				LEFT JOIN ITEM TPG (NOLOCK) ON TPG.OID = FF.RTIPO 
             WHERE P.OID > 7  AND T.RESTORNO <= 7 AND T.RDOCDEVOLUCAO <= 7
 	            AND A.RCONTA IN ({oidsCredito}) 
 	            AND SITUACAO.RSUPER = 2715 
 	            AND P.RSITUACAO = 2396
-            ORDER BY A.RCONTA";
+            ORDER BY A.RCONTA, P.OID, TPG.Nome";
 
                 // Without a transformer, each row comes back as an object[] in SELECT column
                 // order.
-                var tipos = Session.CreateSQLQuery(sql).List();
-
-                foreach (var item in tipos)
-                {
-                    // The indexes below must match the SELECT column order; columns 2 to 4 are
-                    // wrapped in ISNULL so they never come back null.
-                    var oidConta = (int)((object[])(item))[0];
-                    var tipoConsultado = (int)((object[])(item))[1];
-                    var tipoConsultadoSuper = (int)((object[])(item))[2];
-                    var valor = (decimal)((object[])(item))[3];
-                    var tipoAto = (int)((object[])(item))[4];
-                    var formaPag = (string)((object[])(item))[5];
-
+                var linhas = Session.CreateSQLQuery(sql).List()
+                    .Cast<object[]>()
+                    .Select(campos => new LinhaPagamentoQuitado(campos))
+                    .ToList();
+
+                foreach (var linhasDaConta in linhas.GroupBy(l => l.OidConta))
+                {
                     // SingleOrDefault expects each OidContaReceber at most once on the page and
                     // throws if one repeats.
-                    var docQuitado = result.SingleOrDefault(t => t.OidContaReceber == oidConta);
-                    if (docQuitado != null)
-                    {
-                        // A profit-and-loss act only flags the document and adds to Total,
-                        // whatever its document type.
-                        if (tipoAto == (int)GalraRo.Financeiro.TipoDeAtoFinanceiro.RECEBER_Lucros_e_Perdas)
-                        {
-                            docQuitado.LucrosEPerdas = true;
-                            docQuitado.Total += valor;
-                        }
-                        else
-                        {
-                            // Charges raise Total and discounts lower it: a payment of 100 with a
-                            // 5 charge and a 10 discount ends at Total 95.
-                            if (tipoConsultadoSuper == (int)GalraRo.Comum.TiposDeTipoDeDocumento.TipoDeEncargo)
-                            {
-                                docQuitado.Encargos += valor;
-                                docQuitado.Total += +valor;
-                            }
-                            else if (tipoConsultadoSuper == (int)GalraRo.Comum.TiposDeTipoDeDocumento.TipoDeDesconto)
-                            {
-                                docQuitado.Descontos += valor;
-                                docQuitado.Total -= valor;
-                            }
-                            else if (tipoConsultado == 2976)
-                            {
-                                docQuitado.BaixaParcial += valor;
-                                docQuitado.Total += valor;
-                            }
-                            else
-                            {
-                                docQuitado.Total += valor;
-                            }
-                        }
-
-                        // Rows are ordered only by account, so when an account has several
-                        // payments the last row read sets the payment-type name.
-                        docQuitado.TipoDocumentoRecebimento = formaPag;
-                    }
+                    var docQuitado = result.SingleOrDefault(t => t.OidContaReceber == linhasDaConta.Key);
+                    if (docQuitado == null)
+                        continue;
+
+                    // Repeated rows of one payment differ only in the payment-type name, so the
+                    // first row of each payment is enough for the amounts.
+                    foreach (var linhasDoPagamento in linhasDaConta.GroupBy(l => l.OidPagamento))
+                        AcumularPagamento(docQuitado, linhasDoPagamento.First());
+
+                    docQuitado.TipoDocumentoRecebimento = DescreverFormasDePagamento(linhasDaConta);
                 }
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Adds one payment to the document's Total and to the component it belongs to.
+        /// </summary>
+        private static void AcumularPagamento(DocumentosQuitadosContract documento, LinhaPagamentoQuitado pagamento)
+        {
+            // Charges raise Total and discounts lower it: a payment of 100 with a 5 charge and a
+            // 10 discount ends at Total 95.
+            var valorNoTotal = pagamento.Valor;
+
+            // A profit-and-loss act only flags the document and adds to Total, whatever its
+            // document type.
+            if (pagamento.TipoAto == (int)GalraRo.Financeiro.TipoDeAtoFinanceiro.RECEBER_Lucros_e_Perdas)
+            {
+                documento.LucrosEPerdas = true;
+            }
+            else if (pagamento.TipoDocumentoSuper == (int)GalraRo.Comum.TiposDeTipoDeDocumento.TipoDeEncargo)
+            {
+                documento.Encargos += pagamento.Valor;
+            }
+            else if (pagamento.TipoDocumentoSuper == (int)GalraRo.Comum.TiposDeTipoDeDocumento.TipoDeDesconto)
+            {
+                documento.Descontos += pagamento.Valor;
+                valorNoTotal = -pagamento.Valor;
+            }
+            else if (pagamento.TipoDocumento == 2976)
+            {
+                documento.BaixaParcial += pagamento.Valor;
+            }
+
+            documento.Total += valorNoTotal;
+        }
+
+        /// <summary>
+        /// Joins the distinct payment-type names in row order, for example "Cheque, Dinheiro", or
+        /// returns null when no row has a name.
+        /// </summary>
+        private static string DescreverFormasDePagamento(IEnumerable<LinhaPagamentoQuitado> linhas)
+        {
+            var formas = linhas
+                .Select(l => l.FormaPagamento)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .ToList();
+
+            return formas.Count > 0 ? string.Join(", ", formas) : null;
         }
 
         /// <summary>
@@ -454,6 +468,33 @@
 
             return contaCreditoList;
         }
+
+        /// <summary>
+        /// One row of the payments query of ListarDocumentosQuitados.
+        /// </summary>
+        private class LinhaPagamentoQuitado
+        {
+            public LinhaPagamentoQuitado(object[] campos)
+            {
+                // The indexes must match the SELECT column order; columns 2 to 4 are wrapped in
+                // ISNULL so they never come back null.
+                OidConta = (int)campos[0];
+                TipoDocumento = (int)campos[1];
+                TipoDocumentoSuper = (int)campos[2];
+                Valor = (decimal)campos[3];
+                TipoAto = (int)campos[4];
+                FormaPagamento = (string)campos[5];
+                OidPagamento = Convert.ToInt64(campos[6]);
+            }
+
+            public int OidConta { get; private set; }
+            public int TipoDocumento { get; private set; }
+            public int TipoDocumentoSuper { get; private set; }
+            public decimal Valor { get; private set; }
+            public int TipoAto { get; private set; }
+            public string FormaPagamento { get; private set; }
+            public long OidPagamento { get; private set; }
+        }
     }
 
 }
